A PvP battle start request takes its campaigns only as one finished array. Code that settles on campaigns one at a time, or lets the player change their mind, has to size and rebuild that array itself before it can ask for the battle. Let an existing request take on a single campaign, drop one, and say whether one is chosen. Choosing a campaign twice must not post it twice, and arrays handed in by callers must keep their contents. Requests created with a full list, or with none, must post exactly what they post today.

The request holds its campaigns in a public int[] called campaign_id, which may be null or empty, and Create takes that array as its last argument. When the form is built, each element goes out as its own campaign_id field in array order, and a null or empty array sends no such field. That part works. What is missing is any way to work with the choice itself: the type offers a raw array and nothing that understands it as a set of chosen campaigns.

An array cannot grow or shrink, so a caller that starts from {3, 7} and wants 5 as well has to allocate {3, 7, 5}, copy the old elements and assign the field or create the request again. Taking 3 back out means another rebuild. The caller also has to cope with null, because null is a legal value here, and has to remember that a repeated id is posted as a repeated field. All of that follows from how this class stores and posts campaigns, so this class is the right place for it.

I want three small operations on the request: HasCampaign, AddCampaign and RemoveCampaign. The last two return whether anything changed, which lets a selection screen react without a separate query. Adding an id that is already chosen does nothing and returns false; dropping one that is not chosen does the same. Null needs one decision, in HasCampaign and in the copy made by AddCampaign. RemoveCampaign gets past its first check only when the id was found, so the array cannot be null by then.

The obvious alternative is to turn campaign_id into a List<int>. I reject it because the field is public and other code may read or assign it as an array, and Create accepts an int[] as well. Keeping a private list beside the array is worse, since assigning the public field would then leave two versions of the choice. So the array stays the only store, and a List<int> serves merely as a local while the next array is put together.

Replacing the array instead of writing into it matters for callers. An array given to Create may be a shared one, such as a table of active campaigns, and dropping a campaign from one battle must not alter it. The consequence is that after a successful add or drop the request holds an array of its own, so later writes to the caller's array no longer reach it. That only concerns code that uses the new operations, and I state the replacement in the field's comment.

Take {3, 7} as the example. Today the form carries campaign_id=3 and then campaign_id=7, and the request offers nothing to change that short of assigning a new array. With the new operations, AddCampaign(5) returns true and the form carries 3, 7, 5; a second AddCampaign(5) returns false and the form is the same; RemoveCampaign(3) leaves 7, 5. Starting from null, AddCampaign(5) gives a single campaign_id=5, and removing it again leaves an empty array, which the existing length check already treats as nothing to send.

Duplicates that arrive through Create need care. An array {3, 3} posts the id twice today, and I leave that alone, because quietly cleaning it would change what the server receives from existing callers. RemoveCampaign(3) on that array drops both entries, since HasCampaign should answer false right after a successful drop. Timing deserves a comment too: the array is read while the form is built, so a campaign added afterwards only affects a request made later. The battle start code in BtlStart calls Create with 0 as the first argument and an underscore-joined string of longs as the second; Create's signature does not move, so that call keeps compiling and behaving as it does.

A test should pin down the order after adds, the false result and unchanged array on a repeated add, the drop of every matching entry, and the path from null to one campaign and back to an empty array. It should also keep a reference to the array passed to Create and check that its elements are the same after an add and a drop. Whether the server accepts any particular mix of campaigns is its own matter; the field name and number format stay as they are.

@@ -3,8 +3,10 @@
  * sortie index strings, a friend id and an optional list of campaign ids, and wires this object's
  * factories into the inherited delegates. RequestFactory adds the common base URL, and
  * RequestFactory_Common posts the single values as form fields and each campaign id as a repeated
- * field, with a session required. ResponseFactory makes the reply object.
+ * field, with a session required. ResponseFactory makes the reply object. Until the request is made,
+ * the campaigns can be changed one at a time with AddCampaign and RemoveCampaign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStartPvPBattleRequest : ServerWebRequestFunctions
@@ -15,6 +17,7 @@
 	public int	friend_id;
 	/// <summary>
 	/// May be null or empty; in either case no campaign_id field is sent.
+	/// AddCampaign and RemoveCampaign put a new array here and never write into the old one.
 	/// </summary>
 	public int[]	campaign_id;
 		
@@ -35,6 +38,50 @@
 		return new GameStartPvPBattleRequest( revenge_log_id, user_ship_id, sortie_index, friend_id, campaign_id );
 	}
 
+	public bool HasCampaign( int campaign )
+	{
+		if( campaign_id != null ){
+			foreach (int chosen in campaign_id){
+				if( chosen == campaign )
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the campaign after those already chosen. Returns false if it was chosen before.
+	/// </summary>
+	public bool AddCampaign( int campaign )
+	{
+		if( HasCampaign( campaign ) )
+			return false;
+
+		List<int> campaigns = new List<int>();
+		if( campaign_id != null )
+			campaigns.AddRange( campaign_id );
+		campaigns.Add( campaign );
+		campaign_id = campaigns.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every entry of the campaign, keeping the order of the rest. Returns false if there was none.
+	/// </summary>
+	public bool RemoveCampaign( int campaign )
+	{
+		if( !HasCampaign( campaign ) )
+			return false;
+
+		List<int> campaigns = new List<int>();
+		foreach (int chosen in campaign_id){
+			if( chosen != campaign )
+				campaigns.Add( chosen );
+		}
+		campaign_id = campaigns.ToArray();
+		return true;
+	}
+
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs,string stBaseURL )
 	{
 		string url = stBaseURL+"game/StartPvPBattle.do";
@@ -47,7 +94,8 @@
 		form.AddField("sortie_index", this.sortie_index);
 		form.AddField("friend_id", this.friend_id.ToString());
 		// Each element adds its own field under the same name, so {3, 7} posts campaign_id=3 and
-		// then campaign_id=7, in array order.
+		// then campaign_id=7, in array order. The array is read here, so a campaign added or
+		// removed after this point only reaches a request made later.
 		if( campaign_id != null && campaign_id.Length > 0 ){
 			foreach (int campaign in campaign_id){
 				form.AddField("campaign_id", campaign.ToString());
